The card-locking rule in HotCardRecord is hard to read and risky to change. The same seven-code reason check appears three times, once per date branch. Those branches all end in the same reason-code test, so anyone adjusting the list of locking codes has to edit three places and keep them identical. The device clock is also read twice in one decision. If midnight passes between the two reads, a card can be hot-carded when one consistent read would have let the MRC decide. The rule should be stated once, and the results callers get today should stay the same.

LockCard reduces to two outcomes. If the authorization date is later than the effective date, the answer is whether the MRC is one of 3000, 3001, 3003, 3700, 3702, 3703 or 3704. If today is before the effective date, the answer is that same test. If today equals the effective date, it is that test again. Only when none of these holds, meaning the authorization is on or before the effective date and today is past it, does the method return true for any code. The doc comment already describes this. The code spells it out as three branches that are copied and pasted.

The copies are the real weakness. Each of the three blocks has the same seven-term chain of Equals calls, wrapped in an if/else that returns true or false. Changing the set of locking codes means touching all three, and nothing forces them to stay in step. The file also declares c3002 and c3705 through c3707, which never take part in the decision. That makes it even easier to add a code to one chain and forget the others.

There is also a quieter problem with the clock. The second and third branches each call WindowsCE.DateTime.Now separately. Say the effective date is 10 March and the first read gives 10 March, so the less-than test fails. If the day rolls over before the second read, that read gives 11 March, the equality test fails as well, and the method falls through to the unconditional true. A single read would have taken the reason-code path. This only happens around midnight, but a decision that depends on which instant each sub-expression happened to sample is wrong.

My plan is to read the clock once into a local, take the date of EffectiveDate once, and merge the three conditions into one. The second and third branches lead to the same place, so "today is before the effective date" or "today equals it" becomes a single less-than-or-equal test. That test joins the authorization test with an or, and both lead to one call that checks the reason code. The fall-through return true stays as it is, with its existing comment. The comment above the condition changes to say what the combined condition means.

For the reason codes, I will keep the existing constants, because the named constants are the file's own vocabulary. I will add a private static readonly array of the seven locking codes right after the constant declarations. A small private static helper checks membership with Array.IndexOf. That is in System, which the file already imports, and it is available on the compact framework this code evidently targets. I prefer one array over a single shared boolean expression because the list of locking codes then reads as data, next to the constants it draws from. Anyone who later decides that 3705 locks a card edits one line. I am not using a HashSet: seven entries do not justify it, and the array keeps the declaration next to the constants it reuses.

Equality must behave exactly as before. The old code calls String.Equals(String) on the constant, which compares ordinally and returns false for a null MRC. Array.IndexOf on a string array uses the same Equals. I still guard null explicitly in the helper, so a null MRC clearly gives false rather than depending on how IndexOf treats null. The constructor accepts whatever the hot card list manager passes, so an empty or unknown MRC must keep yielding false whenever the reason code decides.

Two inputs show the result. Take EffectiveDate 10 March, MRC "3002", authorization 5 March, and today 10 March. Under the present code the authorization test fails, less-than fails, equality holds, and "3002" is not in the chain, so the result is false. Under the new code the authorization test fails, 10 March is less than or equal to 10 March, and the helper returns false for "3002", so the result is again false. Keep the same record but make today 11 March. The present code fails all three tests and returns true. The new code fails both halves of the or and reaches the same return true. With authorization on 12 March and MRC "3700", both versions return true through the first condition.

One difference in evaluation order is worth noting. Today the clock is read only when the authorization is not after the effective date. After the change it is read at the start of every call. Reading the current time has no side effects, so the only visible difference is the midnight case described above, which becomes consistent. The public surface does not change: the constructor, the three properties and the LockCard(DateTime) signature all stay. Callers that create records with new HotCardRecord(pan, …) in the list manager, and anything calling Find and then LockCard, get the same answers.

The doc comment stays accurate as written. The new code still returns true for those seven codes and for any code once today is past the effective date on an early authorization, and it still compares only calendar dates. I will add one sentence saying the current date is read once per call, because that is now a guarantee worth stating.

A test should cover the boundaries of each comparison. Authorization exactly on the effective date with today exactly on it should let the MRC decide. Authorization one day after should let the MRC decide no matter what today is. Authorization on or before, with today one day after, should return true even for "3002" or a null MRC. Each of the seven locking codes should return true on the MRC path, and "3002", "3705" and an empty string should return false there. The clock comes from WindowsCE.DateTime.Now, which is probably a static wrapper that the test setup can set. That still has to be checked before the day-boundary cases can be pinned.

@@ -24,6 +24,13 @@
         private const String c3706 = "3706";
         private const String c3707 = "3707";
 
+        // Reason codes that lock the card whenever the MRC decides the outcome
+        private static readonly String[] LockingReasonCodes = new String[]
+        {
+            c3000, c3001, c3003,
+            c3700, c3702, c3703, c3704
+        };
+
         public HotCardRecord(String pan, DateTime effectiveDate, String mrc)
         {
             this.PAN = pan;
@@ -34,61 +41,28 @@
         /// <summary>
         /// Returns true when the MRC is one of 3000, 3001, 3003, 3700, 3702, 3703 or 3704, and for
         /// any MRC when the card was authorized on or before the effective date and today is past
-        /// it. Only calendar dates are compared; time of day is ignored.
+        /// it. Only calendar dates are compared; time of day is ignored. The current date is
+        /// read once per call.
         /// </summary>
         public Boolean LockCard(DateTime authorizationDate)
         {
-            // If the authorization date is after the Effective Date and the MRC
-            //      is in our list the card should be locked.
-            if (authorizationDate.Date > this.EffectiveDate.Date)
+            DateTime effective = this.EffectiveDate.Date;
+            DateTime today = WindowsCE.DateTime.Now.Date;
+
+            // If the authorization date is after the Effective Date, or today has not
+            //      passed the Effective Date, only the MRC decides whether to lock the card.
+            if (authorizationDate.Date > effective || today <= effective)
             {
-                // Authorization is later than the effective date, so only the reason code decides
-                // the result.
-                if (c3000.Equals(this.MRC) || c3001.Equals(this.MRC)
-                    || c3003.Equals(this.MRC) || c3700.Equals(this.MRC)
-                    || c3702.Equals(this.MRC) || c3703.Equals(this.MRC)
-                    || c3704.Equals(this.MRC))
-                {
+                return IsLockingReasonCode(this.MRC);
+            }
 
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (WindowsCE.DateTime.Now.Date < this.EffectiveDate.Date)
-            {
-                if (c3000.Equals(this.MRC) || c3001.Equals(this.MRC)
-                    || c3003.Equals(this.MRC) || c3700.Equals(this.MRC)
-                    || c3702.Equals(this.MRC) || c3703.Equals(this.MRC)
-                    || c3704.Equals(this.MRC))
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (WindowsCE.DateTime.Now.Date == this.EffectiveDate.Date)
-            {
-                if (c3000.Equals(this.MRC) || c3001.Equals(this.MRC)
-                    || c3003.Equals(this.MRC) || c3700.Equals(this.MRC)
-                    || c3702.Equals(this.MRC) || c3703.Equals(this.MRC)
-                    || c3704.Equals(this.MRC))
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
             // Otherwise, return true and hotcard the card.
             return true;
         }
+
+        private static Boolean IsLockingReasonCode(String mrc)
+        {
+            return mrc != null && Array.IndexOf(LockingReasonCodes, mrc) >= 0;
+        }
     }
 }
